Loading data into a SimpleTable that already has content is unreliable. The old cell grid is never cleared, so after a second load the grid still starts with cells from the previous data and no longer matches the new rows. A load that fails is no better: depending on the format and the error, the table ends up emptied or half-read. A load should fully replace what the table held, and a failed load should leave the table exactly as it was before the call. The exceptions raised for bad data should stay the same.

The three Parse overloads that fill the table, for byte[], XElement and Dictionary, all work the same way: they assign new Styles, Columns and Rows straight onto the live table as they read. None of them does anything about Cells, and the comment in the byte[] catch block even says that Cells is not cleared there. That is harmless for a table that has just been constructed, because its grid is empty. It stops being harmless as soon as Deserialize is called on a table that already holds something.

The grid gets filled by the rows. When a SimpleTableRow is read it appends its list of cells through Table.Cells.Add, so new lists land after whatever is already in the grid. Rows is a fresh collection counted from zero, while Cells still begins with the previous contents. The row's own JSON output looks up Table.Cells[Index][i], so a mismatch there means that saving the table writes the wrong cells. The constructor of the row collection probably does not clear the grid either, but the fix should not depend on the answer.

Take a table with two rows, and load data with a single row into it. Under the present code Rows ends up with one entry, while Cells holds three lists: two old ones and then the new one. Row 0 therefore resolves to Cells[0], which is the first row of the old data. With the new code Cells is emptied before reading starts, so it ends up with one list, and row 0 resolves to the cells that were just read.

The failure side is inconsistent in a different way. For byte[] and XElement, an exception other than FormatException replaces all three collections with empty ones and is wrapped in a FormatException carrying Resources.DataHasErrors. A FormatException from a nested parser is simply rethrown, with no reset at all. The Dictionary overload resets nothing in either case, and its comment admits that partly assigned collections stay in place. So what a caller is left with depends on which format was used and which exception type happened to surface.

A second example shows this. Suppose a filled table is given a byte array that is cut off partway, so that BinaryReader throws EndOfStreamException. Today the catch block empties Styles, Rows and Columns, keeps the old lists in Cells, and throws FormatException. The user's previous data is gone from the collections but still sits in the grid, which is the worst of both. With the new code the same FormatException comes out with the same inner exception, and the three collections and the grid are what they were before the call.

I considered the smaller fix of calling Cells.Clear() at the top of each overload and again in each catch block. That cures the stale grid, but it makes failure strictly destructive, and it leaves three copies of the same rule to keep aligned. The existing catch blocks already differ, which is exactly why the Dictionary overload behaves differently from the other two. I would rather have the rule in one place.

The other option is to read into a second SimpleTable and copy the result over once it succeeds. It is attractive on paper, but every collection, row and column is constructed with a reference to its table, and rows reach through that reference for Table.Columns and Table.ParseCell. Everything read that way would belong to the wrong table and would need re-parenting. ParseCell is also virtual, so a plain temporary SimpleTable would bypass whatever a subclass does there. Reading in place and being able to go back is much simpler.

So I put the common behaviour into a private ReplaceContents method that takes the reading step as an Action. It remembers the current Styles, Columns and Rows, copies the outer list of Cells, empties the table, and runs the reader. If the reader throws, a small RestoreContents method puts everything back before the exception leaves. The catch clauses keep their current meaning: a FormatException goes through as it is, and anything else is wrapped with Resources.DataHasErrors.

A shallow copy of the grid is enough. Reading appends new inner lists to Cells and should have no reason to touch the ones that were there, so holding references to the old lists preserves them. The cost is one reference per row for the duration of the load, which is negligible next to parsing. Cells is also handed out to the rest of the assembly as one list object, so I clear it and refill it rather than trying to swap it for another instance.

I empty the collections as well as the grid before reading, even though the overloads assign each collection themselves. Otherwise the old Rows would still be attached while the new Columns are being read, against a grid that has just been cleared. Starting from empty collections gives the reader the same state that a newly constructed table has, so a reload follows the same path as a first load. The existing else branches that assign an empty collection become redundant, but they are harmless and keep each overload readable on its own, so I leave them.

Some failures happen before anything is touched. The XElement overload checks the root name first, and I keep that check ahead of ReplaceContents, so a wrong root still throws the Table_DataIsNotTableRepresentation message with the table intact. The comment there talks about a try that will no longer exist in that method, so it needs rewording. The string overload's summary also says that the JSON path does not reset the collections, and that has to describe the new behaviour.

A Dictionary argument that is null is worth a thought, because a JSON text can decode to something unexpected. Today the call to ContainsKey on null throws inside the try and is wrapped as a FormatException. That call stays inside the action passed to ReplaceContents, so the caller gets the same FormatException as before, and the table is restored instead of being left to chance.

What callers can notice is limited. After a failed load, the collections are the same objects as before the call, where previously they could be empty or partly new. Code that relied on a failed binary or XML load to empty the table would see a difference, but that never held for a FormatException or for JSON, so it was not something to build on. A failed load through the constructor still throws in the same way. Since this is now a promise to users, I also state it in the summary of Deserialize, in Russian like the text already there.

Tests should pin down both halves. For success, load a two-row table and then a one-row table into the same instance, in each format, and check that Cells.Count equals Rows.Count and that the first cell carries the new value. For failure, start from a filled table, feed it a truncated byte array, XML with a broken row and JSON with a bad section, and check that FormatException is thrown and that serializing afterwards gives the same output as before. At least one failing case should raise a FormatException from a nested parser, since that path resets nothing today.

@@ -104,7 +104,8 @@
         #region External
 
         /// <summary>
-        /// Десериализует данные.
+        /// Десериализует данные. Прежнее содержимое таблицы заменяется целиком. Если чтение завершилось
+        /// ошибкой, таблица сохраняет содержимое, которое было до вызова.
         /// </summary>
         /// <param name="data">Данные, подлежащие чтению. Принимаются типы byte[], string, XElement.</param>
         /// <exception cref="ArgumentNullException">Параметр data не может быть null.</exception>
@@ -198,7 +199,7 @@
         /// </summary>
         internal void Parse(byte[] data)
         {
-            try
+            ReplaceContents(() =>
             {
                 // Открытие потока.
                 using (MemoryStream stream = new MemoryStream(data))
@@ -223,27 +224,64 @@
                     else
                         Rows = new SimpleTableRowCollection(this);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a reader against an emptied table, so that loading into a used table works the same
+        /// way as loading into a new one. If the reader fails, the table gets back the styles,
+        /// columns, rows and cells it had before the call.
+        /// </summary>
+        /// <param name="read">Reads the data and fills Styles, Columns and Rows, in that order.</param>
+        private void ReplaceContents(Action read)
+        {
+            var styles = Styles;
+            var columns = Columns;
+            var rows = Rows;
+            // Copying the outer list is enough: parsed rows append their own inner lists to Cells
+            // and leave the existing ones alone.
+            var cells = new List<List<SimpleTableCell>>(Cells);
+
+            // Cells has to be emptied together with the collections. Otherwise the parsed rows
+            // would be appended after the old ones and Cells[i] would not belong to Rows[i].
+            Cells.Clear();
+            Styles = new SimpleTableCellStyleCollection(this);
+            Rows = new SimpleTableRowCollection(this);
+            Columns = new SimpleTableColumnCollection(this);
+            try
+            {
+                read();
             }
             catch (FormatException)
             {
                 // A FormatException from a nested parser passes through unchanged. Only other
                 // exceptions are wrapped below.
+                RestoreContents(styles, columns, rows, cells);
                 throw;
             }
             catch (Exception e)
             {
-                // On failure all three collections are reset to empty, so a half-read table is not
-                // left behind. Cells is not cleared here.
-                Styles = new SimpleTableCellStyleCollection(this);
-                Rows = new SimpleTableRowCollection(this);
-                Columns = new SimpleTableColumnCollection(this);
+                RestoreContents(styles, columns, rows, cells);
                 throw new FormatException(Resources.DataHasErrors, e);
             }
         }
 
         /// <summary>
-        /// This overload only wraps errors. The JSON path does not reset the collections itself;
-        /// that depends on the dictionary overload.
+        /// Puts back the contents saved by ReplaceContents and drops everything read since then.
+        /// </summary>
+        private void RestoreContents(SimpleTableCellStyleCollection styles, SimpleTableColumnCollection columns,
+            SimpleTableRowCollection rows, List<List<SimpleTableCell>> cells)
+        {
+            Styles = styles;
+            Columns = columns;
+            Rows = rows;
+            Cells.Clear();
+            Cells.AddRange(cells);
+        }
+
+        /// <summary>
+        /// This overload only decodes the text and wraps errors. The table is not touched until the
+        /// XElement or dictionary overload replaces its contents.
         /// </summary>
         internal void Parse(string data, SerializationFormat format)
         {
@@ -282,11 +320,11 @@
         /// </summary>
         internal void Parse(XElement xe)
         {
-            // The root-name check runs outside the try, so a wrong root throws without resetting
-            // the collections.
+            // The root-name check runs before ReplaceContents, so a wrong root throws without
+            // touching the table.
             if (xe.Name != STORAGE_ROOT)
                 throw new FormatException(Resources.Table_DataIsNotTableRepresentation);
-            try
+            ReplaceContents(() =>
             {
                 // Считывание стилей.
                 var ex = xe.Element("styles");
@@ -316,18 +354,7 @@
                     foreach (var r in xe.Elements("row"))
                         Rows.Add(new SimpleTableRow(r, this));
                 }
-            }
-            catch (FormatException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Styles = new SimpleTableCellStyleCollection(this);
-                Rows = new SimpleTableRowCollection(this);
-                Columns = new SimpleTableColumnCollection(this);
-                throw new FormatException(Resources.DataHasErrors, e);
-            }
+            });
         }
 
         /// <summary>
@@ -336,7 +363,7 @@
         /// </summary>
         internal void Parse(Dictionary<string, object> data)
         {
-            try
+            ReplaceContents(() =>
             {
                 if (data.ContainsKey("styles"))
                     Styles = new SimpleTableCellStyleCollection(data["styles"] as ArrayList, this);
@@ -350,17 +377,7 @@
                     Rows = new SimpleTableRowCollection(data["rows"] as ArrayList, this);
                 else
                     Rows = new SimpleTableRowCollection(this);
-            }
-            catch (FormatException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Unlike the byte[] and XElement overloads, this one does not reset the
-                // collections on failure, so partly assigned collections stay in place.
-                throw new FormatException(Resources.DataHasErrors, e);
-            }
+            });
         }
 
         /// <summary>
